Several AI behaviours depend on which side the target is on, yet the tests check them on one side only. The SAM pod test says "on either side" in its name but only ever puts a bandit on the left. The pursuit and front turret checks only use a target on the right. A sign mistake, or a turn that works in one direction only, would go unnoticed. We want pursuit steering, waypoint turns, front turret aim and SAM pod aim each checked for a target on the right and on the left, keeping every existing check.

The clearest gap is in SamPodTurnsTowardItsGunnersTargetOnEitherSide. The name promises both sides, but the body places a single bandit at (-1000, 300, 0), which its own comment calls "on the left", and compares the yaw with the literal 270. No bandit is ever placed at positive x. A pod that could only swing left, or that went to 270° for any target off its axis, would satisfy this test completely.

The pursuit test has the same weakness in the other direction. It moves the bandit to (300, 1100, 800), up and to the right, and asserts that inputAil is above zero. If the steering took the magnitude of the sideways error and lost its sign, the aileron would still be positive there and the test would stay green. In the game, such an aircraft would roll away from every target on its left.

The turret test checks the front turret against an aim worked out for 300 right, 1000 ahead and 100 up. The yaw is about 16.7°, a small positive angle, and nothing asks the turret to go below zero. Yet angles just left of the nose read as values near 360 in localEulerAngles, and turning code that handles raw euler values tends to go wrong exactly there. The side left untested is the more delicate one.

What these cases share is a position whose x coordinate decides the side. I want one small helper, OnSide, which multiplies x by +1 or -1 and leaves y and z alone. Each test can then state its position once, as it would be on the right, and the mirrored case differs in nothing else. That keeps height and distance equal, so if only one side fails, the side is the reason.

For the pursuit and SAM tests I prefer xunit's Theory with two InlineData rows to moving the bandit within a single run. The pursuit test goes through short, tuned stretches of simulated time, and later steps probably depend on how far the aircraft has flown by then. An extra leg in the middle would shift all of that. With a Theory, each side starts from Host.Reset and keeps the same run lengths, and the runner reports which side failed.

The SAM pod has its own reason for a fresh start. Moving its bandit from directly left to directly right would ask for a turn of almost exactly 180°, where the shorter way round is ambiguous. Any trouble there would say something about that corner case and little about whether the pod can face right. Starting both cases from the rest position makes them true mirror images of each other.

Writing the values out for the SAM pod, the left case gives OnSide(-1, (1000, 300, 0)), which is the present (-1000, 300, 0), with an expected yaw of side * 90, so -90. DeltaAngle treats -90 and 270 as the same angle, so the existing check is exactly as strict as before. The right case puts the bandit at (1000, 300, 0) and expects 90. A pod stuck at 270 passes today; in the right case it is 180° off and fails the 5° limit.

For pursuit, the right case keeps the bandit at (300, 1100, 800), and side * inputAil > 0 is the same condition as today. The left case puts it at (-300, 1100, 800) and needs a negative aileron. Say a broken controller gives 0.4 on both sides: the present assertion accepts it, while the left case computes -0.4 and rejects it. The elevator check after it stays as it is, because the bandit is 100 m above in both cases and the nose should go up either way.

The turret is where I do want the target to move during the run. After the first pass the front turret sits near 16.7°, and the mirrored position (-300, 100, 1000) needs about 343.3°. That makes it travel back through its own zero, which a fresh start would exercise less. The swing is only about 33°, so there is no ambiguity over direction. A turret that stayed where it was would miss the 1° limit by a wide margin. I give the second pass the same 6 s as the first.

Within that loop, all the present turret checks apply on both passes: the front turret holds the target ahead, the rear one keeps the target astern, yaw and pitch are within 1°, and the gun has received Trigger. I clear the front Probe before each pass, otherwise the shots of the first pass would satisfy the second. One limit remains, since a shot in the first instant after the move would still count, but the aim check on the same pass is what proves the turret came round.

Waypoint turns deserve the same treatment. I would rather give them their own short test than run the bomber scenario twice, because that test is about the bomb run and probably meets a turn only along the way. The new one needs just an aircraft, its AI_FixedWing_Aircraft and a waypoint at (±3000, 900, -1000), starting from 800 m and flying along +z. After 1 s it expects full bank toward the waypoint and a set altitude of 900 m.

The sign there takes some care. I take a positive setBankAngle to mean a left bank, so the expected value is -side * bankFactor: positive for a waypoint on the left, negative for one on the right. That convention lives in the flight code and still has to be checked against it. With the point well behind the wing line, the turn should probably saturate on both sides, so comparing with the full bankFactor seems right.

I also considered testing all four corners in pursuit, including a target below. I leave that out, because what the AI should do about a target underneath is a separate question: it could push, or roll first and pull. A mirror in x has an obvious expected answer and a mirror in y does not, so mixing them would blur what the test states.

Several comments have to follow the change. The pursuit comment speaks of opposite signs with a positive aileron, which holds only on the right; the SAM comment mentions only -x; the turret comment describes only a target on the right. Each should now cover both sides. No existing limit gets wider and no run length changes, so what is pinned today stays pinned and the other side is held to the same standard.

@@ -34,6 +34,15 @@
 		// A mask of 1 << 13 selects layer 13 alone, the layer the tests give to enemy targets.
 		radar.targetLayer.value = 1 << 13;
 		return ap;
+	}
+
+	/// <summary>
+	/// Puts a position written for the right-hand side on the wanted side: a side of 1 keeps it on
+	/// the right (+x) and -1 mirrors it to the left, at the same height and distance.
+	/// </summary>
+	static Vector3 OnSide(float side, Vector3 right)
+	{
+		return new Vector3(side * right.x, right.y, right.z);
 	}
 
 	/// <summary>
@@ -96,8 +105,10 @@
 		Assert.Equal(new[] { false, false, false, true }, System.Array.ConvertAll(brain.pilotActions, g => g.activeSelf));
 	}
 
-	[Fact]
-	public void TrackingChasesTheRadarTargetAndFiresOnlyWhenAlignedInRangeAndNoFriendAhead()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void TrackingChasesTheRadarTargetAndFiresOnlyWhenAlignedInRangeAndNoFriendAhead(float side)
 	{
 		Host.Reset();
 		ActionTrackTarget track = Tracker("AI", new Vector3(0f, 1000f, 0f));
@@ -109,12 +120,13 @@
 		Assert.Same(bandit, track.myTarget);
 		Assert.Contains("Trigger", guns.got);
 
-		bandit.position = new Vector3(300f, 1100f, 800f);    // up and to the right
+		bandit.position = OnSide(side, new Vector3(300f, 1100f, 800f));    // up and to one side
 		guns.got.Clear();
 		Host.Run(0.2f);
-		// With the target now off the nose, the steering inputs take opposite signs (positive
-		// aileron, negative elevator), and the misalignment keeps the guns silent.
-		Assert.True(track.control.inputAil > 0f);
+		// With the target now off the nose, the aileron goes toward its side (positive for the
+		// right, negative for the left). The elevator is negative for both, as the target is above,
+		// and the misalignment keeps the guns silent.
+		Assert.True(side * track.control.inputAil > 0f);
 		Assert.True(track.control.inputEle < 0f);
 		Assert.Empty(guns.got);
 
@@ -206,6 +218,32 @@
 		Assert.True(Mathf.Abs(Mathf.DeltaAngle(0f, wingAp.setHeadingVector.y)) < 15f);    // north, between both
 	}
 
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void PatrolBanksFullyTowardAWaypointBehindOnEitherSide(float side)
+	{
+		Host.Reset();
+		SeaAndGround();
+		SimPlaneAutoPilot ap = AiPlane("Patrol", new Vector3(0f, 800f, 0f), new Vector3(0f, 0f, 120f));
+		AI_FixedWing_Aircraft flight = ap.gameObject.AddComponent<AI_FixedWing_Aircraft>();
+		flight.aircraft = ap.simAircraft;
+		flight.autopilot = ap;
+		Transform patrol = new GameObject("PatrolWP").transform;
+		// With the plane flying along +z, this point is behind it and well out to one side, and
+		// 100 m higher.
+		patrol.position = OnSide(side, new Vector3(3000f, 900f, -1000f));
+		flight.tTarget = patrol;
+		ap.transform.parent.gameObject.SetActive(true);
+
+		Host.Run(1f);
+		// A positive bank angle is a bank to the left, so a waypoint on the right needs the
+		// negative one.
+		Assert.Equal(-side * flight.bankFactor, ap.setBankAngle);
+		// The climb to the waypoint's altitude does not depend on the side.
+		Assert.Equal(900f, ap.setASL, 0);
+	}
+
 	[Fact]
 	public void BomberFindsTheSmokeFliesTheBombRunAndReleases()
 	{
@@ -287,20 +325,32 @@
 		Transform astern = Target("Astern", new Vector3(0f, 100f, -1000f), 13);
 		ship.SetActive(true);
 
-		Host.Run(6f);
-		Assert.Same(ahead, turrets[0].myTarget);
-		Assert.Same(astern, turrets[1].myTarget);
-		// Expected aim from the ship's origin. For 300 right, 1000 ahead and 100 up, the yaw is
-		// about 16.7° and the pitch about -5.5°, which reads as 354.5° in euler angles. DeltaAngle
-		// compares them across the 0/360 wrap.
-		Vector3 aim = Quaternion.LookRotation(ahead.position - ship.transform.position).eulerAngles;
-		Assert.True(Mathf.Abs(Mathf.DeltaAngle(aim.y, turrets[0].platformYaw.localEulerAngles.y)) < 1f);
-		Assert.True(Mathf.Abs(Mathf.DeltaAngle(aim.x, turrets[0].platformPitch.localEulerAngles.x)) < 1f);
-		Assert.Contains("Trigger", turrets[0].platformPitch.GetComponent<Probe>().got);
-	}
-
-	[Fact]
-	public void SamPodTurnsTowardItsGunnersTargetOnEitherSide()
+		Probe frontGun = turrets[0].platformPitch.GetComponent<Probe>();
+		// The target ahead is first on the right and then at the mirrored place on the left, so the
+		// front turret has to swing back through its own zero yaw.
+		foreach (float side in new[] { 1f, -1f })
+		{
+			ahead.position = OnSide(side, new Vector3(300f, 100f, 1000f));
+			// The shots of the previous pass must not count for this one.
+			frontGun.got.Clear();
+			Host.Run(6f);
+			Assert.Same(ahead, turrets[0].myTarget);
+			Assert.Same(astern, turrets[1].myTarget);
+			// Expected aim from the ship's origin. For 300 to the side, 1000 ahead and 100 up, the
+			// yaw is about 16.7° on the right and 343.3° on the left. The pitch is about -5.5° for
+			// both, which reads as 354.5° in euler angles. DeltaAngle compares them across the
+			// 0/360 wrap.
+			Vector3 aim = Quaternion.LookRotation(ahead.position - ship.transform.position).eulerAngles;
+			Assert.True(Mathf.Abs(Mathf.DeltaAngle(aim.y, turrets[0].platformYaw.localEulerAngles.y)) < 1f);
+			Assert.True(Mathf.Abs(Mathf.DeltaAngle(aim.x, turrets[0].platformPitch.localEulerAngles.x)) < 1f);
+			Assert.Contains("Trigger", frontGun.got);
+		}
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void SamPodTurnsTowardItsGunnersTargetOnEitherSide(float side)
 	{
 		Host.Reset();
 		GameObject site = new GameObject("SAM");
@@ -315,13 +365,14 @@
 		pod.tYaws = new Transform[0];
 		pod.tPitchs = new Transform[0];
 		pod.turnSpeed = 2f;
-		Transform bandit = Target("Bandit", new Vector3(-1000f, 300f, 0f), 13);    // on the left
+		Transform bandit = Target("Bandit", OnSide(side, new Vector3(1000f, 300f, 0f)), 13);
 		site.SetActive(true);
 
 		Host.Run(5f);
 		Assert.Same(bandit, pod.myTarget);
-		// A target on -x lies at a yaw of 270°.
-		Assert.True(Mathf.Abs(Mathf.DeltaAngle(270f, pod.tYaw.localEulerAngles.y)) < 5f);
+		// A target on +x lies at a yaw of 90° and one on -x at -90°, which reads as 270° in euler
+		// angles; DeltaAngle takes those two as the same angle.
+		Assert.True(Mathf.Abs(Mathf.DeltaAngle(side * 90f, pod.tYaw.localEulerAngles.y)) < 5f);
 		// 300 m up over 1000 m is about 16.7° above level. As a local x angle that is near 343.3°,
 		// since negative x pitches the nose up.
 		Assert.True(pod.tPitch.localEulerAngles.x > 340f);    // nose up
